The forward get-up attack pushes the character forward on exactly one frame. After that, the character only slides out of that single push under friction. There is no way to make the move travel with a sustained push over a few frames. Tuning the distance today means raising the impulse, which makes the start of the move look like a jerk. I want an option for how many consecutive frames the forward push lasts, starting at the current impulse frame. The default must keep today's single-frame behaviour, and the dash sound must still play once.

Right now `Update` checks `frameAtual == this.FrameImpulso`. On that one frame it calls `AplicarFisica` with `ImpulsoHorizontal`, zero vertical impulse and `Atrito`, and plays the "Dash 1" sound. `AtualizarFisica` then runs every frame. So the whole forward travel of the move comes from a single push that friction wears down. Two constants shape the move: `ImpulsoHorizontal` and `Atrito`. Both set the shape of that one decaying slide. A longer or steadier forward motion can only be bought with a bigger initial kick, and that makes the first frame of the move look abrupt.

What is missing is a duration for the push. I want a count of consecutive frames, starting at `FrameImpulso`, on which the same impulse is applied again. A value of 1 reproduces exactly what happens now.

I make this a public settable property, `FramesImpulso`, defaulting to 1, rather than another `Constantes.CristianoB` lookup like the neighbouring properties. Reading a new key would make this state depend on that key existing in the character's constant data. The other properties read their keys on every access, and a missing key would probably fail at runtime. A property with an in-code default cannot break any existing configuration. Whoever builds the state can still set it, for example from a constant, once the value exists. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A zero or negative duration would silently remove the impulse, and that is not a tuning choice anyone should make through this option. Throwing needs `using System;`, so I add that import.

The frame test moves into a small private method, `AplicaImpulsoNesteFrame`. It is true when the frame is at least `FrameImpulso` and below `FrameImpulso + FramesImpulso`, so it is inclusive at the start and exclusive at the end. I document that on the method, because the neighbouring `PodeCancelarNesteFrame` uses two exclusive bounds and it is easy to mix the two up. Inside `Update`, the impulse call stays exactly as it is. The dash sound gets its own `frameAtual == this.FrameImpulso` check, so it plays once at the start of the push and not on every frame. I also extend the comment above the block. It says the impulse is applied before `AtualizarFisica`, which remains true, and it now also needs to say that the push repeats and the sound does not.

Here are two examples. Suppose `FrameImpulso` is 4. Under the present lines, only frame 4 calls `AplicarFisica` and plays the sound. Under the new lines with the default `FramesImpulso` of 1, the window is 4 >= 4 and 4 < 5, so again only frame 4 pushes and plays the sound. Nothing changes unless the option is set. With `FramesImpulso` set to 3, frames 4, 5 and 6 all call `AplicarFisica` with the same arguments. Only frame 4 plays "Dash 1", and from frame 7 on the character slides under friction as before.

The effect of repeating the call depends on what `AplicarFisica` does with an existing velocity. If it sets the velocity, repeating it holds the speed at `ImpulsoHorizontal` for the window. If it adds to the velocity, the push accelerates. That still has to be checked before anyone picks a value, but it does not change the shape of the option. There is also one edge case with skipped frames. If `Update` ever skipped frame `FrameImpulso`, the current code would lose the push entirely. With a longer window, the push would still apply on the later frames, but the sound would be missed. I keep the sound tied to the exact first frame so the default behaviour is unchanged.

The option does not touch the cancel window, the landing sound, or the transition to "Gingando". A push that overlaps the cancel window just ends when the move is cancelled, like any other part of this state. The value lives on the state instance and is not reset in `OnInicializar`. That fits, because it is configuration, not per-use runtime state.

A test should pin down a few things. With the default, `AplicarFisica` runs only on `FrameImpulso`. With `FramesImpulso` of 3, it runs on exactly three consecutive frames starting there. The dash sound plays once in both cases. Setting 0 or a negative value throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zalvovo.TrafMinimal.Jogabilidade;
 using Zalvovo.Engine;
@@ -26,12 +27,36 @@
 
     private int FrameSomAterrissagem => Constantes.CristianoB.Int( "LevantarTrafFrente.FrameSomAterrissagem");
 
+    private int framesImpulso = 1;
+
+    /// <summary>
+    /// Number of consecutive frames, starting at FrameImpulso, on which the horizontal impulse is
+    /// applied. The default of 1 keeps the single-frame push; larger values make the character
+    /// keep pushing forward instead of only sliding out of one push.
+    /// </summary>
+    public int FramesImpulso
+    {
+      get => this.framesImpulso;
+      set
+      {
+        if ( value < 1 )
+          throw new ArgumentOutOfRangeException( nameof( value ), "FramesImpulso must be at least 1." );
+        this.framesImpulso = value;
+      }
+    }
+
     public override bool DeAtaque => true;
 
     /// <summary>
     /// Both bounds are exclusive: with 5 and 10, only frames 6 to 9 can cancel.
     /// </summary>
     public override bool PodeCancelarNesteFrame( int frame ) => frame > this.PrimeiroFrameCancel && frame < this.UltimoFrameCancel;
+
+    /// <summary>
+    /// Unlike the cancel window, the start is inclusive: with FrameImpulso 4 and FramesImpulso 3,
+    /// frames 4 to 6 apply the impulse.
+    /// </summary>
+    private bool AplicaImpulsoNesteFrame( int frame ) => frame >= this.FrameImpulso && frame < this.FrameImpulso + this.FramesImpulso;
 
     protected override ICollection<string> GerarIdsProximasAcoesPossiveis()
     {
@@ -54,11 +79,13 @@
     public override void Update( int frameAtual )
     {
       // The impulse is applied before AtualizarFisica, so it moves the character on this same
-      // frame.
-      if ( frameAtual == this.FrameImpulso)
+      // frame. With FramesImpulso above 1 it is applied again on each following frame of the
+      // push; the dash sound plays only on the first one.
+      if ( this.AplicaImpulsoNesteFrame( frameAtual ) )
       {
         this.personagem.AplicarFisica( this.ImpulsoHorizontal, 0.0f, this.Atrito, 0.0f, 0.0f, 0.0f, true );
-        Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom( "Dash 1").Play();
+        if ( frameAtual == this.FrameImpulso)
+          Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom( "Dash 1").Play();
       }
       this.personagem.AtualizarFisica();
       // This only plays a sound. The state still ends only when the animation does, unless it is
